A mapping source configured with one alias does not match an M-Files property definition, object type or class that carries several aliases, because the whole alias string is compared. Any single alias in a semicolon-separated list should be enough, and mappings that match today must keep matching.

The three Matches overloads that take M-Files admin objects compare Alias with SemanticAliases.Value using ==. That value is one string, and M-Files separates multiple aliases in it with semicolons. As soon as an administrator adds a second alias to an element, a source that names either alias stops matching by alias. It can then match only if one of its other identifiers happens to be set and equal.

The comparison is the same in all three overloads, so I put the rule in one private helper, MatchesSemanticAliases, and call it from each of them. The helper takes the string, so the existing null-conditional access stays in the overloads. A substring test with Contains would be shorter, but it would let "Invoice" match "InvoiceLine", so I split on the semicolon and compare whole entries. The comparison stays case-sensitive, because nothing here calls for loosening it.

With Alias "Invoice" and a value of "Invoice;Bill", the present comparison is false, while the new one finds the first entry and returns true. With a value of "InvoiceLine;Bill" both give false. I trim each entry, so "Bill; Invoice" also matches, and so does a single alias stored with surrounding spaces. I leave the configured Alias untrimmed. The full-string comparison comes first, so a source configured with the literal "Invoice;Bill" still matches an element with exactly that value. A null value gives false, and an empty entry from a trailing semicolon cannot match, because the overloads call the helper only when Alias is not blank.

Tests should cover the first, middle and last entry, spaces around an entry, a partial name that must not match, the full literal list and a null admin object, for each of the three overloads. A source can now match elements it missed before, which is the purpose. Aliases are probably unique within a vault, so I do not expect ambiguous matches, but that still has to be checked.

@@ -133,13 +133,26 @@
         }
 
         /// <summary>
-        /// The alias is compared against the whole SemanticAliases.Value string rather than against
-        /// individual entries within it.
-        /// </summary>
+        /// Tests a non-blank Alias against a SemanticAliases.Value string, which may hold several
+        /// aliases separated by semicolons. Either the whole string or a single entry, ignoring
+        /// spaces around the entry, has to be equal to the alias.
+        /// </summary>
+        private bool MatchesSemanticAliases(string semanticAliases)
+        {
+            if (Alias == semanticAliases)
+                return true;
+            if (semanticAliases == null)
+                return false;
+            foreach (var entry in semanticAliases.Split(';'))
+                if (Alias == entry.Trim())
+                    return true;
+            return false;
+        }
+
         public bool Matches(MFilesAPI.IPropertyDefAdmin identifier)
         {
             if (!string.IsNullOrWhiteSpace(Alias))
-                if (Alias == identifier?.SemanticAliases?.Value)
+                if (MatchesSemanticAliases(identifier?.SemanticAliases?.Value))
                     return true;
             if (!string.IsNullOrWhiteSpace(Guid))
                 if (Guid == identifier?.PropertyDef?.GUID)
@@ -160,7 +173,7 @@
         public bool Matches(MFilesAPI.IObjectTypeAdmin identifier)
         {
             if (!string.IsNullOrWhiteSpace(Alias))
-                if (Alias == identifier?.SemanticAliases?.Value)
+                if (MatchesSemanticAliases(identifier?.SemanticAliases?.Value))
                     return true;
             if (!string.IsNullOrWhiteSpace(Guid))
                 if (Guid == identifier?.ObjectType?.GUID)
@@ -177,7 +190,7 @@
         public bool Matches(MFilesAPI.IObjectClassAdmin identifier, MFilesAPI.Vault vault = null)
         {
             if (!string.IsNullOrWhiteSpace(Alias))
-                if (Alias == identifier?.SemanticAliases?.Value)
+                if (MatchesSemanticAliases(identifier?.SemanticAliases?.Value))
                     return true;
             // Without a vault, GetClassGuid returns null, so a source that has only a GUID cannot
             // match a class, and matching falls through to the Id and Name checks.
